When the accordion widget changes height while the same section stays open, its headers keep their old positions and no longer line up with the top edge. They should follow the top edge whenever it moves, without reopening or closing any content panel.

Every update works out a start y for the first header and walks down from it, building a targetPos for each header. That target only reaches TweenPosition.Begin when currentIndex differs from preIndex. Once the open section has settled, a fresh start y is still computed each frame and then thrown away. The start does not depend on the selected section: the branch just before the loop uses height - yFromTop, so resizing the widget moves it while the index stays put.

Take that branch with yFromTop at 30 and section 0 already open. At height 600 the first header sits at 570. If the height becomes 800, the start becomes 770, but the condition is false and the header stays at 570, 200 units too low. With the start remembered between updates, 770 differs from 570, so every header is tweened to its new target. On the next update the values match and nothing is restarted. If the height never changes, the condition gives the same answer as it does now.

I want to keep using the tween instead of writing localPosition directly, because a tween still running from a section change would probably overwrite a direct assignment. Dropping the condition altogether would also follow the edge, but it would begin a tween on every header every frame. The panel clipping must stay tied to the index: a resize does not change which section is open, and running FoldIn and FoldOut for it would replay the animation on a panel that is already open. Comparing the floats exactly is fine, since unchanged inputs go through the same arithmetic and give the same value.

The comparison only counts once preIndex has left -1. The first layout is already triggered by the index, and a widget whose currentIndex is itself -1 keeps its headers untouched, as now. GUICreateRoleVocationDes selects a section by assigning currentIndex, and that still triggers the full transition. The class comment says tweening happens only on an index change, so it has to be corrected. A test should open a section, change the height, and check that the header targets shift by the same amount while no panel clip begins; a further update at the same height should start no new tween.

@@ -1,9 +1,10 @@
 /*
  * Works as an accordion over a column of headers, where only the content panel of currentIndex is
  * open. Every update it stacks the headers downward from the widget's top edge and leaves
- * contentHeight of room under the open header. Only on the frame where currentIndex differs from
- * preIndex does it tween the headers to their new positions, clip the old panel closed and clip
- * the new one open.
+ * contentHeight of room under the open header. On the frame where currentIndex differs from
+ * preIndex it tweens the headers to their new positions, clips the old panel closed and clips
+ * the new one open. When only the start of the stack has moved, for example after a resize, it
+ * tweens the headers and leaves the panels alone.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
         /// closing one.
         /// </summary>
         private int preIndex = -1;
+        /// <summary>
+        /// Start y of the first header in the last update. Only compared once preIndex is set.
+        /// </summary>
+        private float preTop = 0f;
 
         protected override void OnInit()
         {
@@ -53,10 +58,13 @@
                 index = (height - yFromTop);
 
             }
+            // A resize moves the start while the same panel stays open, so the headers must follow.
+            bool topMoved = preIndex != -1 && index != preTop;
+            preTop = index;
             for (int i = 0; i < headerView.Length; i++)
             {
                 Vector3 targetPos = new Vector3(headerView[i].localPosition.x, index, headerView[i].localPosition.z);
-                if (currentIndex != preIndex)
+                if (currentIndex != preIndex || topMoved)
                     TweenPosition.Begin(headerView[i].gameObject, duration, targetPos);
                 // Each header steps down by headerHeight plus gap, so header 1 goes from 270 to
                 // 30. If header 0 is open, contentHeight is also subtracted and header 1 lands at
